A programmer can report the channels it claims are available, but that does not say which ones really have an instrument. Every caller that wants the connected channels has to check each reported channel itself, and one that forgets treats an empty channel as usable. Callers should be able to ask any programmer for just its connected channels, with existing programmers and callers unaffected.

GetActiveChannels returns what the programmer claims it can talk to, and its remarks are candid about the limit: you must still use IsInstrumentConnected to determine whether a connection really exists. The interface therefore hands out a list of candidates plus a rule for narrowing it, and leaves each caller to apply that rule. The two steps always belong together when the question is which instruments are there, yet nothing combines them, and the only thing that stops a caller from skipping the second step is a sentence of documentation.

The obvious move is another member on IProgrammer, but that puts a demand on every implementer. ProgrammerBase implements the interface, and there may well be other implementations or test doubles, so a new abstract member would stop them from compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IProgrammer needs neither: it uses only the two existing calls, works for every programmer, and reads at the call site like a member. I name it GetConnectedChannels so that it sits naturally beside GetActiveChannels. Narrowing GetActiveChannels itself is not an option, because VirtualInstrumentManager sizes a dictionary from the length of that array, and the documented meaning is the claimed channels.

Take a programmer whose GetActiveChannels returns 0 and 1, with an instrument only on channel 1. Today the caller receives 0 and 1 and has to call IsInstrumentConnected twice to discard the 0. With GetConnectedChannels the same programmer gives an array holding only 1. If neither channel has an instrument, the result is an empty array, not null, so a caller can loop over it or read its length without a special case. Channels come back in the order in which the programmer reports them, since the method walks that array once from front to back.

The answer is a snapshot. It asks IsInstrumentConnected once per reported channel on every call and keeps nothing, so an instrument that goes away afterwards is only noticed on the next call. I want the documentation to state this, because an array can easily be held on to for too long. The method does not select a channel either; it only queries, so any side effect would have to come from an implementation's own GetActiveChannels or IsInstrumentConnected. The remarks on GetActiveChannels also need to change, since IsInstrumentConnected is no longer the only route to the answer and readers there should learn about the shorter one.

Tests can use a small fake IProgrammer. They should pin down the mixed case above, the case where every channel is connected and the order is preserved, and the case with none connected giving an empty array. One more check is worthwhile: a channel that the programmer does not report must stay out of the result, even if the fake would answer true for it.

@@ -45,7 +45,9 @@
         /// </summary>
         /// <returns>An array which represents all possible channels from 0 to 7.</returns>
         /// <remarks>
-        /// You must still use the IsInstrumentConnected method to determine whether or not a connection really exists.
+        /// A channel in this array does not mean that a connection really exists.  Use the IsInstrumentConnected method
+        /// to check a single channel, or the GetConnectedChannels extension method to get only the channels that have
+        /// an instrument connected.
         /// </remarks>
         ulong[] GetActiveChannels();
 
@@ -192,4 +194,34 @@
         /// <param name="iconState">Device Found, Device Wrong Upgrade State etc.</param>
         void UpdateUserInterfaceState(String side, String iconState);
     }
+
+    /// <summary>
+    /// Channel queries that are available on every IProgrammer and are built only on its own members.
+    /// </summary>
+    public static class ProgrammerChannelExtensions
+    {
+        /// <summary>
+        /// Gets the channels that the programmer claims are available and that really have an instrument connected.
+        /// </summary>
+        /// <param name="programmer">The programmer to query.</param>
+        /// <returns>The connected channels in the order the programmer reports them; empty if there are none.</returns>
+        /// <remarks>
+        /// The result is a snapshot.  Each call asks the programmer again, so do not hold on to the array
+        /// when instruments may come and go.
+        /// </remarks>
+        public static ulong[] GetConnectedChannels(this IProgrammer programmer)
+        {
+            var connectedChannels = new List<ulong>();
+
+            foreach (ulong channel in programmer.GetActiveChannels())
+            {
+                if (programmer.IsInstrumentConnected(channel))
+                {
+                    connectedChannels.Add(channel);
+                }
+            }
+
+            return connectedChannels.ToArray();
+        }
+    }
 }
